A general-information category carries a maximum row count, but a maximum of 0 really means there is no limit, and nothing here says so. Callers should be able to ask a category whether a given number of rows is acceptable, without having to know that special case.

The class holds the maximum as a bare integer, mMaxRowCount, which starts at 0 and can be set to anything. Nothing beside the field explains what 0 stands for. The form that edits these categories compares MaxRowCount with 0 before it runs a loop up to that number, so 0 is already treated there as a special case and not as a real ceiling. I read it as "any number of rows", since a category that could never hold a row would probably serve no purpose.

The trap is the obvious comparison. With a maximum of 5, checking that the count is at most MaxRowCount accepts 5 rows and refuses 6, which is right. With a maximum of 0 the same check refuses even 1 row, which is the opposite of what is meant. The rule belongs next to the value it interprets, so I give the 0 a name, NoRowLimit, and add IsRowCountAllowed, which takes a row count and answers yes or no. For a maximum of 5 it returns true for 5 and false for 6; for a maximum of 0 it returns true for 1 and for 500.

I could store int.MaxValue for unlimited categories instead, but that would break the existing comparison with 0 and turn the loop up to the maximum into an enormous one. Returning the number of rows still free is another option, but it would need its own special value for the unlimited case and so would only move the problem. I make the answer a method and not a property because it depends on the caller's count, and the constant stays private because callers no longer need to compare against it.

The field keeps its starting value of 0, so a category made with the empty constructor accepts any count until a maximum is set. The method only answers; it refuses nothing by itself, and a form that wants to enforce the limit still has to call it. A test should pin down the boundary, with a count equal to the maximum allowed and one more refused, the unlimited case with a count above 0, and the answer changing after MaxRowCount is set to a new value.

@@ -89,7 +89,11 @@
         private string mGi_Desc = "";
         private string mForm_Used = "";
         private string mGui_Setup = "";
-        private int mMaxRowCount = 0;
+        /// <summary>
+        /// Value of MaxRowCount for a category that may hold any number of rows.
+        /// </summary>
+        private const int NoRowLimit = 0;
+        private int mMaxRowCount = NoRowLimit;
         public Mst_Gen_Info() { }
         /// <summary>
         /// Sets every field except mGui_Setup, which keeps its empty default.
@@ -145,5 +149,17 @@
                 mMaxRowCount = value;
             }
         }
+        /// <summary>
+        /// True if the category may hold pRowCount rows. A count equal to MaxRowCount is allowed,
+        /// and every count is allowed when MaxRowCount is 0.
+        /// </summary>
+        public bool IsRowCountAllowed(int pRowCount)
+        {
+            if (mMaxRowCount == NoRowLimit)
+            {
+                return true;
+            }
+            return pRowCount <= mMaxRowCount;
+        }
     }
 }
